Building the update-log filters repeats the same "only if this field is filled in" check for every text field, so each new search field means copying it again, and a slip in one copy would quietly change what a query returns. The record filtering step also mixes the decision about a whole record with the work of collecting its surviving class groups. We want the rule for empty fields stated once and the two levels of filtering easy to tell apart. Queries must return the same records, class groups and order as today.

CreateFilters handles six text fields: Ip, User, Stack, ClassName, ObjectId and PropertyName. Each one gets its own string.IsNullOrEmpty test followed by a filters.Add with the matching filter class. The only things that differ between the six pairs are the field and the type being constructed, and the field name has to be written twice in each pair. That is where a copy goes wrong: testing Stack while passing User to the constructor compiles without complaint and gives a query that silently filters on the wrong thing.

The operation filter sits between ClassName and ObjectId and has no condition at all. That difference matters, because the three Need flags apply to every query, yet in the present layout it is one unguarded statement in a column of guarded ones. Once the guarded cases all go through one named helper, the unconditional one stands out on its own.

I want a small private static method, AddTextFilter, that takes the list, the text and a Func<string, UpdateLogFilter>, and adds the created filter only when the text is not null or empty. Each field then becomes a single call such as AddTextFilter(filters, User, user => new UpdateLogUserFilter(user)). The lambda uses its own parameter rather than the field, so the value that was tested is the value handed to the constructor, and the two can no longer drift apart.

I consider passing an already constructed filter to the helper instead of a factory, which would read a little shorter. It would run every filter constructor even for empty fields, though, and a constructor may well parse or reject its argument. Today no text filter is constructed for an empty field, and the delegate keeps that true. A table of fields and factories looped over in one go is the other option, but the operation filter would have to be fitted into the middle of it as a special case, so plain calls are clearer.

Take a query where User is "admin", ObjectId is "42" and the other text fields are null. The present code ends up with three filters in this order: user, operation, object id. With the helper, Ip, Stack, ClassName and PropertyName are skipped inside AddTextFilter, and the array again holds user, operation, object id. An empty string behaves like null in both versions, and a string holding only a space still counts as filled in, because the test is IsNullOrEmpty and I do not want to change that to a whitespace test.

I keep the order of the filters exactly as it is. Whether the order affects results depends on how UpdateLogFilter applies them, which I do not need to settle if nothing moves. The method also keeps its IEnumerable<UpdateLogFilter> return type and still returns an array, which matters because the same filters are enumerated again for each record.

The other awkward spot is FilterRecord. It first runs the record-level filters and returns null if the record is rejected, then goes through record.Classes with a temporary list, a null test and an Add, and finally checks the count and converts the list to an array. The loop is a plain map followed by dropping nulls, but it takes up most of the method and hides the two decisions that matter: whether the record itself passes, and whether any class group is left.

So I move the class-level part into a private FilterClasses, which selects UpdateLogFilter.FilterClassUpdates over the groups, keeps the non-null results and returns an array. FilterRecord then reads as two steps with one early exit each. The record is still changed in place, and Classes is still assigned only once at least one group has survived, so a dropped record does not have its class array replaced with an empty one.

As an example, suppose a record has three class groups A, B and C, and the filters return A unchanged, null for B and a trimmed C. Today the list collects A and the trimmed C, the count is 2, and Classes becomes an array of those two. With FilterClasses the result is the same two objects in the same order. If all three come back null, the old count is 0 and the new array length is 0, and both return null. Because ToArray runs the sequence at once, each group goes through the filters exactly once, and no deferred query is left attached to the record.

One corner does differ. A record whose Classes is null fails in the foreach today with a NullReferenceException, while Select would raise an ArgumentNullException. Either way it is a failure and not a result, and the reader probably always fills the array, so I accept that rather than keep the loop for it. For callers nothing else moves: UpdateLogService fills an UpdateLogQueryParams through an object initializer and takes an IEnumerable<UpdateLogRecord> from Query, and both still fit.

The comments on both methods need to follow the code, since the rule for empty fields and the handling of altered groups now live in the helpers. A test should pin the filter types and their order for a fully filled, a partly filled and an entirely empty set of parameters, the last giving only the operation filter. On the record side it should check that an altered group is the one kept, that surviving groups keep their order, and that a record with no surviving group is dropped.

@@ -32,28 +32,32 @@
         public bool NeedDeleted;
 
         /// <summary>
-        /// A filter is added only for each non-empty text field, while the operation filter is
-        /// always added, so the three Need flags apply to every query. The result is an array, so
+        /// Each text field goes through AddTextFilter, which skips an empty one. The operation filter
+        /// is always added, so the three Need flags apply to every query. The result is an array, so
         /// it can be enumerated again for each record.
         /// </summary>
         public IEnumerable<UpdateLogFilter> CreateFilters() {
             var filters = new List<UpdateLogFilter>();
 
-            if (!string.IsNullOrEmpty(Ip))
-                filters.Add(new UpdateLogIpFilter(Ip));
-            if (!string.IsNullOrEmpty(User))
-                filters.Add(new UpdateLogUserFilter(User));
-            if (!string.IsNullOrEmpty(Stack))
-                filters.Add(new UpdateLogStackFilter(Stack));
-            if (!string.IsNullOrEmpty(ClassName))
-                filters.Add(new UpdateLogClassNameFilter(ClassName));
+            AddTextFilter(filters, Ip, ip => new UpdateLogIpFilter(ip));
+            AddTextFilter(filters, User, user => new UpdateLogUserFilter(user));
+            AddTextFilter(filters, Stack, stack => new UpdateLogStackFilter(stack));
+            AddTextFilter(filters, ClassName, className => new UpdateLogClassNameFilter(className));
             filters.Add(new UpdateLogOperationFilter(NeedNew, NeedModified, NeedDeleted));
-            if (!string.IsNullOrEmpty(ObjectId))
-                filters.Add(new UpdateLogObjectIdFilter(ObjectId));
-            if (!string.IsNullOrEmpty(PropertyName))
-                filters.Add(new UpdateLogPropertyNameFilter(PropertyName));
+            AddTextFilter(filters, ObjectId, objectId => new UpdateLogObjectIdFilter(objectId));
+            AddTextFilter(filters, PropertyName, propertyName => new UpdateLogPropertyNameFilter(propertyName));
 
             return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the filter built from the text, or nothing when the text is null or empty. The
+        /// filter is not even constructed in that case.
+        /// </summary>
+        private static void AddTextFilter(
+            List<UpdateLogFilter> filters, string text, Func<string, UpdateLogFilter> createFilter) {
+            if (!string.IsNullOrEmpty(text))
+                filters.Add(createFilter(text));
         }
     }
 
@@ -76,9 +80,9 @@
         }
 
         /// <summary>
-        /// Changes the passed record in place. The class list is rebuilt from the class groups the
-        /// filters return, possibly altered, and a record left with no groups is dropped by
-        /// returning null.
+        /// Applies the record-level filters, then the class-level ones. The record is changed in
+        /// place: its class list is cut down to what FilterClasses returns. A record that is
+        /// rejected itself, or is left with no class groups, is dropped by returning null.
         /// </summary>
         private static UpdateLogRecord FilterRecord(UpdateLogRecord record, IEnumerable<UpdateLogFilter> filters) {
             record = UpdateLogFilter.FilterRecord(record, filters);
@@ -86,18 +90,24 @@
                 return null;
             }
 
-            var updatedClasses = new List<UpdateLogClassUpdates>();
-            foreach (UpdateLogClassUpdates cls in record.Classes) {
-                UpdateLogClassUpdates updatedClass = UpdateLogFilter.FilterClassUpdates(cls, filters);
-                if (updatedClass != null) {
-                    updatedClasses.Add(updatedClass);
-                }
-            }
-            if (updatedClasses.Count == 0) {
+            UpdateLogClassUpdates[] updatedClasses = FilterClasses(record.Classes, filters);
+            if (updatedClasses.Length == 0) {
                 return null;
             }
-            record.Classes = updatedClasses.ToArray();
+            record.Classes = updatedClasses;
             return record;
+        }
+
+        /// <summary>
+        /// Returns the class groups that survive the filters, in their original order. The filters
+        /// may return an altered group, and then the altered one is kept.
+        /// </summary>
+        private static UpdateLogClassUpdates[] FilterClasses(
+            IEnumerable<UpdateLogClassUpdates> classes, IEnumerable<UpdateLogFilter> filters) {
+            return classes
+                .Select(cls => UpdateLogFilter.FilterClassUpdates(cls, filters))
+                .Where(cls => cls != null)
+                .ToArray();
         }
     }
 }
